When the back office caps an answer, it sends only some of the rows together with a link to the rest. The OData client ignores that link, reports success and hands over the short list, and a read of all pages takes the short page for the last one and stops. Lists end up incomplete without any sign of it.

A query should return every row it asked for, up to the requested row count, however many answers that takes. If any of those answers fails, the whole query should report failure with no rows. The raw answer text stays that of the first answer.

GetAsync sends exactly one request. It stores the body in RawJson, lets ReadRows pick out the array, counts it and sets Status to Success. ReadRows knows four shapes: a bare array, d as an array, d.results, and value. In the last two shapes an OData service can place a sibling next to the rows, "__next" in v2 and "@odata.nextLink" in v4, to say that it stopped early and where the remainder is. Nothing in ReadRows looks at either, so that signal is lost at the point where the JSON becomes a JArray.

The loss is worse in SelectAllAsync. It ends the loop whenever rows.Count differs from request.RowCount, on the reasoning that a short page is the last page. That holds only if the server gives as many rows as it was asked for when it has them. A server-side cap below RowCount makes every page short, so the first page ends the read.

Take a request for page 1 with RowCount 500, against a set of 450 rows where the server gives at most 200 per answer. Today GetAsync answers 200 rows, RecordCount 200 and Success. SelectAllAsync compares 200 with 500, breaks, and returns 200 of 450 rows. Following the links, GetAsync collects 200, then 400, then 450, finds no further link and answers 450. SelectAllAsync still breaks, because 450 is not 500, but now the break is right.

With 1200 rows under the same cap, the first call gathers 200 and 400 and then stops at 500. That equals RowCount, so SelectAllAsync goes on to page 2, which also fills to 500, and page 3 brings the last 200. The total is 1200 where the present loop returns 200.

I considered repairing this in SelectAllAsync instead, for instance by continuing until a page is empty. That does not work with the way pages are numbered: the next page starts a full RowCount further on, so rows 201 to 500 would be skipped. It would also do nothing for code that calls GetAsync directly. ParseHistoricalCommissionPagesAsync, for example, takes a client and a request and awaits ctx.GetAsync(req), so a fix inside GetAsync reaches it without any change there. GetAsync is the place that promises the rows of the query, so the links belong there.

The row count needs care in two ways. First, some services may attach a link even when the requested number of rows has been delivered, meaning only that the set goes on. Following it would turn a request for one page into a read of the whole set. So the loop stops as soon as RowCount is positive and that many rows are in hand. A full first answer therefore costs one request, as it does now.

Second, a link need not carry a reduced $top. With RowCount 500 and answers of 200, the third answer could bring the total to 600, and SelectAllAsync would read a page longer than asked for as a server that ignores paging and stop. I append rows from further answers only up to RowCount. The first answer is never trimmed: if it is longer than requested it goes through whole, because the existing rule in SelectAllAsync depends on seeing that. With RowCount 0 there is no limit, and every link is followed to the end.

The link itself may be absolute or relative, so it is resolved against the address that was just asked. From the resolved address I keep only the path and query and put them behind the scheme, host and port already in use. The client upgrades an http: base address to https:, and a server behind a proxy may well write its links with http: or an inner host name. Using the link as it stands could then fail, or send the API credentials to an address the app was never configured for. A relative link such as Customers?$skiptoken=200 ends up next to the entity in the same context path. A proxy that also rewrites paths would not be covered, and I accept that.

Reusing HttpsBaseUrl for the scheme is tempting, but it replaces "http:" anywhere in the text and trims a trailing slash. That is fine for a base address and wrong for an address with a query, where a filter value may contain either. Building from the current authority avoids the question.

An endless loop has to be impossible when no row count limits the read. I keep the addresses already requested in a set and throw when one comes up again. The catch in GetAsync turns that into Status Failure with the message in Errors. An empty answer with a fresh link is not treated as the end, because OData allows a server to send one.

Failure on a later answer deserves a clear rule. Keeping the rows read so far and reporting success would recreate the silent truncation I am trying to remove. The method already promises an empty Json on failure, so the same applies whichever answer fails: Json is assigned only after the loop has finished, and an error return leaves the empty array in place. This is a visible difference, since a query that used to succeed with a partial list can now fail. It can also take several round trips where it took one.

RawJson has no perfect meaning across several bodies. Setting it on every pass would leave the last fragment there, so anyone reading it after a success would suddenly get different rows. I keep the first answer, which is what it holds today, and say so in the summary. The reason for a later failure is still in Errors. RequestUrl likewise stays the address of the first request.

ReadRows becomes a method that answers the rows and the link together, using the tuple style C# offers for this. The bare array and d as an array have nowhere to carry a link and return null for it. A link that is absent, blank or not a string also counts as none, so an answer that parses today is not rejected over an odd sibling property. Links inside expanded child collections are a separate matter, and I leave them alone: they belong to one row's navigation property, not to the row list.

Tests should pin down a v2 and a v4 chain of three answers with the rows in order, a relative link, and an absolute http: link that must be asked at the original scheme and host. They should also cover a full first answer that carries a link and causes no second request, an overshooting last answer cut to RowCount, and an oversized first answer left whole. For failures, an HTTP error on the second answer and a link leading back must both give Failure, an empty Json and a reason. A SelectAllAsync case with a cap below RowCount ties it together, checking that no row is missing or doubled.

@@ -18,7 +18,8 @@
     /// Options that are not set are left out, each value is URL-encoded, and '.' paths in $expand,
     /// $select and $orderby are written with '/'. The API credentials go as HTTP Basic
     /// authentication, user "LoginName@Company", password Password. The answer is read as OData
-    /// JSON: verbose v2 {"d":{"results":[...]}} (also {"d":[...]}) or v4 {"value":[...]}.
+    /// JSON: verbose v2 {"d":{"results":[...]}} (also {"d":[...]}) or v4 {"value":[...]}. Rows the
+    /// back office leaves to a next link (v2 "__next", v4 "@odata.nextLink") are read as well.
     /// Like the SOAP client, an http: base address is upgraded to https:.
     /// </summary>
     public class SolneniaODataClient
@@ -82,9 +83,12 @@
         }
 
         /// <summary>
-        /// Sends the query and answers its rows in Json. Any failure (network, HTTP error, an
-        /// answer that is not OData JSON) answers Status Failure with the reason in Errors and an
-        /// empty Json, rather than throwing.
+        /// Sends the query and answers its rows in Json. When the back office cuts its answer short
+        /// and names a next link, the links are followed until there is none or RowCount rows are
+        /// read; RawJson and RequestUrl stay those of the first answer. Any failure (network, HTTP
+        /// error, an answer that is not OData JSON, a next link that leads back), on whichever
+        /// answer, answers Status Failure with the reason in Errors and an empty Json, rather than
+        /// throwing.
         /// </summary>
         public async Task<ODataResponse> GetAsync(ODataRequest request)
         {
@@ -98,16 +102,34 @@
 
             try
             {
-                var answer = await SendAsync("GET", response.RequestUrl, null);
-                response.RawJson = answer.Body;
-                if (answer.Error != null)
+                JArray rows = null;
+                var visited = new HashSet<string>();
+                var url = response.RequestUrl;
+                while (url != null)
                 {
-                    response.Errors = new[] { answer.Error };
-                    return response;
+                    if (!visited.Add(url))
+                        throw new InvalidOperationException("The next link of the answer leads to an address already read.");
+
+                    var answer = await SendAsync("GET", url, null);
+                    if (rows == null)
+                        response.RawJson = answer.Body;
+                    if (answer.Error != null)
+                    {
+                        response.Errors = new[] { answer.Error };
+                        return response;
+                    }
+
+                    var page = ReadPage(answer.Body);
+                    if (rows == null)
+                        rows = page.Rows;
+                    else
+                        AddRows(rows, page.Rows, request);
+
+                    url = page.NextLink == null || IsComplete(rows, request) ? null : NextUrl(url, page.NextLink);
                 }
 
-                response.Json = ReadRows(response.RawJson);
-                response.RecordCount = response.Json.Count;
+                response.Json = rows;
+                response.RecordCount = rows.Count;
                 response.Status = ResultStatus.Success;
             }
             catch (Exception ex)
@@ -134,8 +156,10 @@
                 var rows = (await fetchPage(this, request.ForPage(page)) ?? Enumerable.Empty<T>()).ToList();
                 results.AddRange(rows);
 
-                // Without paging the first answer holds every row. A page longer than asked for
-                // means the server ignores paging, so asking again would repeat it.
+                // Without paging the first page holds every row. GetAsync follows the next links,
+                // so a shorter page is the last one and not one the server cut short. A page
+                // longer than asked for means the server ignores paging, so asking again would
+                // repeat it.
                 if (request.RowCount <= 0 || rows.Count != request.RowCount)
                     break;
                 page++;
@@ -215,6 +239,18 @@
         }
 
         /// <summary>
+        /// The address a next link leads to. The link may be relative to the address just asked,
+        /// and only its path and query count: scheme, host and port stay those of that address,
+        /// as the back office may write its links with http: or an inner host name.
+        /// </summary>
+        private static string NextUrl(string currentUrl, string nextLink)
+        {
+            var current = new Uri(currentUrl);
+            var next = new Uri(current, nextLink);
+            return current.GetLeftPart(UriPartial.Authority) + next.PathAndQuery;
+        }
+
+        /// <summary>
         /// "Basic " + base64("LoginName@Company:Password") in UTF-8.
         /// </summary>
         internal static string BasicAuthorization(ICompanyApiCredentials credentials)
@@ -224,21 +260,57 @@
             return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + auth.Password));
         }
 
-        private static JArray ReadRows(string json)
+        /// <summary>
+        /// Whether the rows the request asked for are all there. Never so without a RowCount.
+        /// </summary>
+        private static bool IsComplete(JArray rows, ODataRequest request)
+        {
+            return request.RowCount > 0 && rows.Count >= request.RowCount;
+        }
+
+        /// <summary>
+        /// Appends the rows of a further answer, but no more than the request asked for: a next
+        /// link need not carry a smaller $top than the first address.
+        /// </summary>
+        private static void AddRows(JArray rows, JArray furtherRows, ODataRequest request)
+        {
+            foreach (var row in furtherRows)
+            {
+                if (IsComplete(rows, request))
+                    break;
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The rows of one answer, and the link to the rows it leaves out (null when there is none).
+        /// </summary>
+        private static (JArray Rows, string NextLink) ReadPage(string json)
         {
             var root = JToken.Parse(json);
             if (root is JArray rootRows)
-                return rootRows;
+                return (rootRows, null);
 
             var d = root["d"];
             if (d is JArray dRows)
-                return dRows;
+                return (dRows, null);
             if (d is JObject dObject && dObject["results"] is JArray results)
-                return results;
+                return (results, ReadLink(dObject["__next"]));
             if (root["value"] is JArray value)
-                return value;
+                return (value, ReadLink(root["@odata.nextLink"]));
 
             throw new JsonException("The answer holds no OData rows (neither d.results nor value).");
+        }
+
+        /// <summary>
+        /// The text of a next link, or null when it is missing, blank or not a text.
+        /// </summary>
+        private static string ReadLink(JToken link)
+        {
+            if (link == null || link.Type != JTokenType.String)
+                return null;
+            var text = (string)link;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
